The table part class knows how to describe a table part that is being written: its content type, its part name and its relationship type for each conformance class. It offers no help in the other direction. Code that opens an existing package and meets a content type, a part name such as /xl/tables/table3.xml or a relationship type has to repeat that knowledge itself. We want this class to answer whether each of those values belongs to a table, which number the part name carries, and which conformance class the relationship implies. Everything written today must stay the same.

The class is described in its own header as the supplier of fixed package facts for table parts: one content type, a part name given only for Excel, and a relationship type chosen by conformance class. All of that runs in one direction. A caller that already knows it is dealing with a table asks for the strings to write. A caller that holds strings from an existing package and wants to know whether they describe a table gets nothing beyond public constants to compare against.

Comparing against the constants is enough for the easy case and wrong for the ordinary one. BasePartName is "/xl/tables/table.xml", while IsNumbered reports true for every table part manager, so real table parts probably carry a number in their name. If I take "/xl/tables/table3.xml" and compare it with BasePartName today, the answer is that they differ, and nothing here says that the first is the numbered form of the second or that its number is 3. Whoever needs that number has to cut the string apart and hard-code the pieces, which spreads this class's knowledge elsewhere.

I want the reverse lookups to live beside the facts they reverse. Three questions cover it: is this content type a table's, what number does this part name carry, and which conformance class does this relationship type stand for. I make them static, because code reading a package is asking about a string before it has decided which manager is relevant, and the class is abstract, so it could not create one of these directly anyway. Static members also put no demand on derived classes: ObjectModelTablePartManager exists in two versions, both deriving from TablePartManager, and neither has to implement anything new.

For the part name I split the constant into a prefix, "/xl/tables/table", and an extension, ".xml", and define BasePartName as the two joined. It is still a compile-time constant with exactly the same value, so anything that uses it in a constant context keeps working. The gain is that the writing side and the reading side cannot drift apart: whoever changes the prefix changes both. The two pieces stay private, since callers have no reason to assemble names from them.

Reading the number then comes down to checking both ends and parsing what lies between. With "/xl/tables/table3.xml" the prefix and the extension match, the middle is "3", and the result is true with 3. With "/xl/tables/table12.xml" it is true with 12. With "/xl/worksheets/sheet1.xml" the prefix fails and the result is false with 0. I considered a regular expression, but for one fixed prefix and one fixed suffix it would only hide a simple rule and repeat the name in another notation.

The unnumbered name deserves a deliberate answer. "/xl/tables/table.xml" is the very value of BasePartName, so calling it unrecognised would be odd. I return true with 0 for it, meaning a table name without a number. That makes 0 a reserved result, so "/xl/tables/table0.xml" must not also produce it. I reject any middle that starts with a zero, which disposes of "table01.xml" at the same time; otherwise that name and "table1.xml" would both report 1, and a caller using the numbers to find a free name would treat two distinct names as one.

The parse itself uses NumberStyles.None with the invariant culture, so signs, blanks and separators are refused: "table-1.xml" and "table 1.xml" both give false. A run of digits too large for an int is refused too, rather than throwing, because a name from somebody else's file is input and not a programming error. When the parse fails, the out value is 0. A length check against BasePartName comes first, which guarantees that the prefix and the extension do not overlap and that the length handed to Substring is never negative.

Case needs some thought because the three kinds of value follow different rules. Part names in a package are equivalent when they differ only in ASCII case, and media types are likewise case-insensitive, so both comparisons ignore case ordinally. "/XL/Tables/Table3.xml" therefore gives 3. Relationship types are identifiers and are compared exactly, so a plain switch over the two existing constants is right for them, and it also sends a null string to the default branch without extra code.

For the relationship type, the transitional constant yields transitional and the strict constant yields strict, each with true. Anything else yields false. I do not want a debug failure there: while walking a package, most relationships point at something other than tables, so a value that does not match is the normal case. The out parameter still needs a value, and I set it to transitional; callers should look at the return value first, and the comment says so.

I keep the three answers separate instead of offering one method that takes all the strings and returns a verdict. A package may legally store a table part under an unusual name, in which case the content type and the relationship type still identify it while the name does not. Folding them together would force me to decide which one wins, and that belongs to the code that loads the package. The comment on the part name lookup states that it judges the name only.

Nothing that exists now changes its result. The content type constant keeps its text, BasePartName keeps its value, and no override is touched. The header comment needs a sentence on the reverse direction, since it would otherwise describe only half the class, and the comment on IsNumbered should point to where a number is read back. The only new imports are System, for StringComparison, and System.Globalization, for the number parsing. Whether existing loading code already has its own comparisons that could move over to these still has to be checked, and I leave that for later.

Tests should pin BasePartName to its literal value first, because it is now composed. Then come the number cases: 3, 12, the bare name with 0, "table0.xml", "table01.xml", a sign, an overlong digit run, a foreign path, a different case, and null. For relationships, a round trip is the best check: for each of the two conformance classes, the type the manager hands out must lead back to the same class, and an unrelated string must give false. For content types, one exact match, one match in another case and one mismatch are enough.

@@ -1,11 +1,15 @@
 /*
  * Supplies the fixed package facts for spreadsheet table parts: a single content type, a part name
  * given only for Excel, and a relationship type chosen by conformance class. Every override is
- * sealed, so subclasses inherit these values unchanged.
+ * sealed, so subclasses inherit these values unchanged. Static helpers answer the reverse question
+ * for packages being read: whether a content type, part name or relationship type is that of a
+ * table, and which part number or conformance class it stands for.
  */
 namespace Infragistics.Documents.OfficeOpenXml.Excel.PartManagers
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Infragistics.Documents.OfficeOpenXml.Core;
     using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -17,7 +21,11 @@
         /// <summary>
         /// The part name that GetPartName returns for Excel; no other application receives a name.
         /// </summary>
-        public const string BasePartName = "/xl/tables/table.xml";
+        public const string BasePartName = TablePartManager.PartNamePrefix + TablePartManager.PartNameExtension;
+
+        private const string PartNamePrefix = "/xl/tables/table";
+
+        private const string PartNameExtension = ".xml";
 
         public const string ContentTypeValue = "application/vnd.openxmlformats-officedocument.spreadsheetml.table+xml";
 
@@ -39,6 +47,18 @@
 
         #endregion // ContentType
 
+        #region IsTableContentType
+
+        /// <summary>
+        /// Returns true if a content type read from a package is that of a table part, ignoring case.
+        /// </summary>
+        public static bool IsTableContentType(string contentType)
+        {
+            return string.Equals(contentType, TablePartManager.ContentTypeValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion // IsTableContentType
+
         #region GetPartName
 
         /// <summary>
@@ -57,6 +77,32 @@
         }
 
         #endregion // GetPartName
+
+        #region TryGetPartNumber
+
+        /// <summary>
+        /// Reads the number from a table part name, ignoring case; the name without a number gives 0.
+        /// Only the name is judged, so a table part stored under an unusual name is not recognized.
+        /// </summary>
+        public static bool TryGetPartNumber(string partName, out int number)
+        {
+            number = 0;
+
+            if (partName == null || partName.Length < TablePartManager.BasePartName.Length ||
+                !partName.StartsWith(TablePartManager.PartNamePrefix, StringComparison.OrdinalIgnoreCase) ||
+                !partName.EndsWith(TablePartManager.PartNameExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string digits = partName.Substring(TablePartManager.PartNamePrefix.Length, partName.Length - TablePartManager.BasePartName.Length);
+            if (digits.Length == 0)
+                return true;
+
+            // A leading zero is refused so that two different names never report the same number.
+            return digits[0] != '0' &&
+                int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        #endregion // TryGetPartNumber
 
         #region GetRelationshipType
 
@@ -92,10 +138,35 @@
 
         #endregion // GetRelationshipType
 
+        #region TryGetConformance
+
+        /// <summary>
+        /// Finds the conformance class that a table relationship type stands for. Returns false for any
+        /// other relationship type, in which case the conformance value carries no meaning.
+        /// </summary>
+        public static bool TryGetConformance(string relationshipType, out ST_ConformanceClass conformance)
+        {
+            switch (relationshipType)
+            {
+                case TablePartManager.RelationshipTypeValueTransitional:
+                    conformance = ST_ConformanceClass.transitional;
+                    return true;
+                case TablePartManager.RelationshipTypeValueStrict:
+                    conformance = ST_ConformanceClass.strict;
+                    return true;
+                default:
+                    conformance = ST_ConformanceClass.transitional;
+                    return false;
+            }
+        }
+
+        #endregion // TryGetConformance
+
         #region IsNumbered
 
         /// <summary>
         /// Reports true for every table part manager; being sealed, no subclass can change it.
+        /// TryGetPartNumber reads back a number that stands directly before the extension.
         /// </summary>
         public sealed override bool IsNumbered
         {
